The opponents' hands are not laid out evenly. Each AI seat spreads its cards half a unit apart, but the row is not centred on the seat: four cards sit from -1 to 0.5 around it. The row also grows without limit, so a full 13-card Hokm hand reaches 3.25 units to one side. Long rows from neighbouring seats probably crowd each other near the table corners. Each AI row should be centred on its seat and kept within a fixed width, packing cards closer when needed. The human fan should follow the same rule without changing how a normal hand looks.

Today redrawAI computes each card's position along the row as counter/2f - len/4f. The first card sits at -len/4 and each next card is half a unit further along. The last one lands at (len-1)/2 - len/4, which is len/4 - 0.5. The row is therefore shifted half a card step toward the negative side. For four cards that gives -1, -0.5, 0, 0.5, so the midpoint is -0.25 instead of 0. The step never changes, so the row's total length grows linearly with the hand. With 13 cards the offsets run from -3.25 to 2.75, a row six units long.

The direction of the row depends on the seat. Seats 1 and 3 use target (0, -|offset/8|, -offset), which puts the row along z. Seat 2 uses (offset, -|offset/8|, 0), which puts it along x. Seats 1 and 3 are two identical switch cases, copied verbatim, each with rotation (0, 90, 180). Seat 2 gets (0, 0, 180). Any other index falls through with a zero target and zero rotation.

That means a long hand pushes the ends of the top row sideways toward the side seats, and the side rows reach toward the top seat. The seat centres are five or so units apart, so a six-unit row probably brings the corner cards close enough to overlap. It is the off-centre end, at -3.25, that reaches furthest. The dip of |offset|/8 also gets deeper at that end than at the other, so the row droops asymmetrically too.

The human fan already centres itself. It uses coef = (counter - (len-1)/2) / 2 and places x at coef*0.8, so neighbours sit 0.4 apart. Its only weakness is the same unbounded growth, and in practice it never bites. Thirteen cards give a fan 4.8 units wide, which is the largest hand the game deals. I still want both layouts to rest on one rule, so nobody has to keep two different spreading formulas in sync.

The plan is one static helper, getSpreadOffset(counter, len, step, maxWidth). It returns (counter - (len-1)/2f) * step, which is symmetric around zero by construction. When step*(len-1) would exceed maxWidth, the step shrinks to maxWidth/(len-1). Then the first and last card land exactly maxWidth apart. For len of 1 the expression is zero whatever the step, and for len of 0 the loop never runs. The len > 1 check keeps the division from ever seeing a zero denominator.

I considered only fixing the formula in place, for example changing it to (counter - (len-1)/2f)/2f. That would centre the AI rows, but it leaves the width unbounded. It also leaves two different inline formulas for the human and AI layouts. Another obvious move is to pick a smaller fixed step for the AI seats. That squeezes short hands for no reason, which matters late in a round when a seat holds two or three cards. A capped step keeps the natural half-unit spacing until the hand is actually too long.

The constants sit together at the top of the class. The human fan uses HumanCardStep 0.4 and HumanMaxWidth 4.8. The AI rows use AICardStep 0.5 and AIMaxWidth 4. The human values are chosen to reproduce today's fan exactly for any hand up to 13 cards, since 0.4 * 12 is 4.8. The AI width of 4 keeps a full row within two units of its seat centre on either side. That stays clear of where the neighbouring rows now reach.

In redrawHuman the x position now comes from the helper, and coef is derived as x/0.8f. The existing y lift (9 + coef/32), the z curve (-7 - |coef/16|) and the 3° per unit turn therefore keep working off the same scale. For five cards the x values are -0.8, -0.4, 0, 0.4, 0.8, so coef is -1, -0.5, 0, 0.5, 1, as the comment already promises. Apart from float rounding, the human fan is unchanged for every real hand. It only tightens, with proportionally smaller turns and dips, if it were ever handed more than 13 cards.

In redrawAI the duplicated switch becomes two small lookups. getSpreadAxis returns (0, 0, -1) for seats 1 and 3 and (1, 0, 0) for seat 2. getHandRotation returns the same rotations as before. The target is axis*offset plus a downward dip of |offset/8|, which matches the old component values for each seat. The first card still sits at positive z on the side seats and negative x on the top seat. An index outside 1 to 3 still gets a zero axis and a zero rotation. There I skip the dip entirely, so that case keeps drawing cards at getCenter with no offset, as it does today. The redraw dispatcher only ever sends index 0 to the human path, so this case only matters if redrawAI is called directly.

Worked values for the AI path: with four cards the offsets go from -1, -0.5, 0, 0.5 to -0.75, -0.25, 0.25, 0.75. The spacing is still 0.5, but the row is now centred, and the deepest dip is 0.09375 at both ends instead of 0.125 at one end. With 13 cards, 0.5*12 is 6, which exceeds 4, so the step becomes 1/3. The offsets run from -2 to 2 instead of -3.25 to 2.75, and the deepest dip falls from about 0.41 to 0.25. For seat 2 that means x from -2 to 2 around its centre. Seats 1 and 3 get z from 2 units above to 2 below theirs.

Nothing outside this class should notice a change of signature. The constructor, redraw, redrawHuman, redrawAI, getCenter and moveCardToCenter keep their names and parameters, and the new helpers are private. GameManager builds four PlayerUI objects and walks them in a loop, and that all keeps working. The card animation still goes through getCardUIFromCard(v).draw with a world position and an Euler rotation, exactly as before. moveCardToCenter and the table spots are untouched. The header comment needs a sentence about the width cap, and the two in-loop comments need rewording. The AI comment's example of -1, -0.5, 0, 0.5 would otherwise be false.

A test should pin getSpreadOffset directly. It should check that len 1 gives 0 and that len 4 with step 0.5 and width 4 gives ±0.25 and ±0.75. It should check that len 13 with the same arguments gives exactly -2 and 2 at the ends with equal gaps. It should also check that the human arguments at len 13 reproduce the old 0.4 spacing. At the layout level, each AI seat's positions should average to getCenter in the spread axis, and no AI row should extend more than two units from its centre.

@@ -1,7 +1,9 @@
 /*
  * Lays out one seat's cards for GameManager. Seat 0 is the human: redraw fans its cards in a row
- * near the camera, while the other seats stack theirs around getCenter. moveCardToCenter picks the
- * table spot for the seat and hands the card to GameManager.moveCardToCenter, which animates it.
+ * near the camera, while the other seats stack theirs in a row centred on getCenter. Every row has
+ * a maximum width; a long hand packs its cards closer together rather than spreading further.
+ * moveCardToCenter picks the table spot for the seat and hands the card to
+ * GameManager.moveCardToCenter, which animates it.
  */
 using UnityEngine;
 namespace Hokm_Pro.UI
@@ -10,6 +12,13 @@
 	{
 		private GameManager manager;
 		private int index;
+
+		// Distance between neighbouring cards, and the widest a whole row may get, for the human
+		// fan and for the AI stacks.
+		private const float HumanCardStep = 0.4f;
+		private const float HumanMaxWidth = 4.8f;
+		private const float AICardStep = 0.5f;
+		private const float AIMaxWidth = 4f;
 
 
 		public PlayerUI(GameManager manager, int index)
@@ -38,11 +47,13 @@
 			int len = getPlayer().getVaraghs().Count; 
 			foreach (Hokm_Pro.Logic.Varagh v in getPlayer().getVaraghs())
 			{
-				// coef centres the fan on zero; with 5 cards it runs -1, -0.5, 0, 0.5, 1. Each
-				// unit moves a card 0.8 in x and turns it 3°.
-				float coef=(counter-(len-1)/2f)/2f;
+				// The fan is centred on zero with neighbours HumanCardStep apart in x, closer if the
+				// hand would grow wider than HumanMaxWidth. coef keeps the old scale (x/0.8), so with
+				// 5 cards it runs -1, -0.5, 0, 0.5, 1; each unit turns a card 3°.
+				float x = getSpreadOffset(counter, len, HumanCardStep, HumanMaxWidth);
+				float coef = x/0.8f;
 				
-				Vector3 target =new Vector3(coef*0.8f, 9+coef/(32f), -7- System.Math.Abs(coef/16f));
+				Vector3 target =new Vector3(x, 9+coef/(32f), -7- System.Math.Abs(coef/16f));
 				Vector3 rot = new Vector3(0, coef*3, 0);
 				manager.getCardUIFromCard(v).draw(target, rot);
 				counter++;
@@ -57,32 +68,62 @@
 			int counter = 0;
 			int len = getPlayer().getVaraghs().Count;
 			foreach(Hokm_Pro.Logic.Varagh v in getPlayer().getVaraghs()){
-				// Spreads AI cards about the seat center: with 4 cards, offset runs -1, -0.5, 0, 0.5.
-				float offset = counter/2f-len/4f;
+				// Spreads AI cards symmetrically about the seat center: with 4 cards, offset runs
+				// -0.75, -0.25, 0.25, 0.75. Long hands are squeezed to fit AIMaxWidth, and each
+				// card dips slightly by |offset|/8.
+				float offset = getSpreadOffset(counter, len, AICardStep, AIMaxWidth);
+				Vector3 axis = getSpreadAxis();
 				Vector3 target = Vector3.zero;
-				Vector3 rot = Vector3.zero;
-				switch(index)
+				if(axis != Vector3.zero)
 				{
-				case 1:
-					// Seats 1 and 3 spread their cards along z, while seat 2 spreads along x; each
-					// row dips slightly by |offset|/8.
-					target = new Vector3(0, -System.Math.Abs(offset/8), -offset);
-					rot = new Vector3(0,90,180);
-					break;
-				case 2:
-					target = new Vector3(offset, -System.Math.Abs(offset/8), 0);
-					rot = new Vector3(0,0,180);
-					break;
-				case 3:
-					target = new Vector3(0, -System.Math.Abs(offset/8), -offset);
-					rot = new Vector3(0,90,180);
-					break;
+					target = axis*offset + new Vector3(0, -System.Math.Abs(offset/8), 0);
 				}
+				Vector3 rot = getHandRotation();
 				
 				manager.getCardUIFromCard(v).draw(getCenter()+ target, rot);
 				counter++;
 			}
 
+		}
+
+		// Position of card counter among len cards in a row centred on zero. Neighbours sit step
+		// apart unless that would make the row wider than maxWidth; then the step shrinks so the
+		// first and last card sit exactly maxWidth apart.
+		private static float getSpreadOffset(int counter, int len, float step, float maxWidth)
+		{
+			if(len > 1 && step*(len-1) > maxWidth)
+			{
+				step = maxWidth/(len-1);
+			}
+			return (counter-(len-1)/2f)*step;
+		}
+
+		// Direction an AI seat's row runs in. Seats 1 and 3 spread along z with the first card on
+		// the positive z side, seat 2 spreads along x; other indices do not spread.
+		private Vector3 getSpreadAxis()
+		{
+			switch(index)
+			{
+			case 1:
+			case 3:
+				return new Vector3(0,0,-1);
+			case 2:
+				return new Vector3(1,0,0);
+			}
+			return Vector3.zero;
+		}
+
+		private Vector3 getHandRotation()
+		{
+			switch(index)
+			{
+			case 1:
+			case 3:
+				return new Vector3(0,90,180);
+			case 2:
+				return new Vector3(0,0,180);
+			}
+			return Vector3.zero;
 		}
 
 		public Vector3 getCenter ()
